A legend entry can have its data and its comment open for editing at the same moment. When that happens, the keyboard state from before editing is lost: closing both edits leaves the Escape handling of a finished edit in place, and one press of Escape closes only one of them. Make the two edits on an entry exclusive. Starting one should end the other, with listeners told about the end first and the start second, and leaving the last edit must always give back the keyboard as it was. A request inside the existing 250 ms pause is still ignored and must not disturb a running edit.

The two setters, IsEditingData and IsEditingComment, are near copies. Each returns when the value is unchanged, refuses a start within 250 ms of m_timer, resets m_timer on an end, stores its flag, calls OverrideKeyboard and raises its own notification. Neither looks at the other flag, so nothing stops both from being true on one entry.

That would be only untidy if the keyboard capture could nest, but it cannot. OverrideKeyboard writes the result of SaveState into the single field m_kbdOverriderState every time it is called with doOverride true. A second start on the same entry therefore overwrites the state from before any editing with a state that already holds the first edit's handlers. From then on the entry has no copy of what it should put back.

Take an entry older than 250 ms, with keyboard state S0. IsEditingData = true saves S0 and installs the data handlers. A second later IsEditingComment = true passes the timer check, saves S1, which is the keyboard with the data handlers on it, and installs the comment handlers. Both flags are now true. Escape runs the comment action: the comment flag goes false, S1 is restored and the field becomes null, while the data edit is still open.

A second Escape then reaches the data handlers that came back with S1. The data flag goes false, but m_kbdOverriderState is null, so nothing is restored. Both edits are closed and the keyboard still carries the data edit's handlers. Their key-down and key-up functions return false for every key, which probably means that normal shortcuts stay swallowed until something else resets the overrider.

With the new behaviour the same sequence goes differently. The data edit saves S0. The comment request passes the timer check, the data flag goes false and the comment flag true together, and the handlers are replaced while S0 stays in the field. One Escape ends the comment edit and restores S0. No edit is left open and the keyboard is back where it began.

I considered keeping both edits possible and stacking the saved states. That only works if edits end in the reverse order of their start, and here either flag can be cleared first, by its view or by code. Counting the captures would fix the restore, but would leave open which edit Escape should close. An entry with one edit at a time has no such question, and I see nothing in the setters that needs both flags true together.

Another choice is to refuse the second request while the first edit runs. I prefer the handover. Asking for the comment is a deliberate act, and a silent refusal raises no notification, so a view that has already opened its popup would probably fall out of step with the flag. GraphLegendView follows IsEditingComment through property changes and also writes the flag itself, so it is best served when every real change is announced.

The transition belongs in one private method, SwitchEdit, which takes the target: data, comment or none. The setters keep their equality check and only translate the bool into a target. Clearing a flag that is already false still does nothing, which matters on a handover: if the view of the ended edit reacts by writing false again, the setter returns at once and the new edit is not harmed. The protected fields m_isEditingData, m_isEditingComment and m_timer keep their names and types, because the two derived legend view models may read them. If either of them writes a flag field directly, it bypasses the transition, as it bypasses the setter now; that still has to be checked.

The order inside the method matters. The 250 ms check comes before anything is touched, so a refused request leaves a running edit, its handlers and its flags alone. After that, both flags are settled before any notification goes out. If the ended edit were announced while its successor's flag was still unset, a listener could read a moment with no edit at all, or interfere halfway through the change. The end is announced before the start, so a view can close one editor before it opens the other.

The timer needs a decision on handover. One edit really ends there, so m_timer restarts, but the new edit has already passed the check and is not blocked by it. The effect is that switching straight back is refused: if data gives way to comment at time t, a data request at t + 100 ms is dropped and the comment edit goes on, while one at t + 300 ms takes over. That matches the purpose of the pause, which is probably to absorb a click that closes an editor and would reopen it at once.

OverrideKeyboard also changes a little. It saves the state only when none is held, and otherwise just replaces the handlers. I put this in the method and not in SwitchEdit because it is protected: a derived class calling it twice in a row would lose the state in the same way. The release branch already sets the field to null after restoring, so the next independent edit saves a fresh state. When no overrider is registered the method still returns early, and the flags stay exclusive without any capture.

There is a limit I leave alone. The saved state belongs to each entry, so two different entries edited at once can still save each other's handlers. Solving that needs something shared between entries, or support in the overrider itself, and it deserves its own decision. The wish here concerns the two edits of one entry.

Tests should use a fake overrider whose SaveState returns a distinct object on each call. After data then comment, only the comment flag is true, SaveState has run once, and the notifications for the handover are IsEditingData followed by IsEditingComment. One Escape then clears the comment flag and restores the first saved object. Further cases are the refused switch back inside 250 ms, which must leave the comment edit running and raise nothing, the same handover from comment to data, and a plain single edit that starts, ends and restores as it does today.

@@ -1,9 +1,11 @@
 /*
  * LegendCommands bundles four optional commands for a legend entry. BaseLegendViewModel wraps a
  * LegendItemViewModel, exposes those commands and tracks whether the entry's data or comment is
- * being edited. Entering an edit mode takes over the keyboard so that Escape ends the edit, and
- * leaving it restores the saved keyboard state. Both edit flags share one timer that blocks a new
- * edit for 250 ms after the last one ended.
+ * being edited. At most one of the two is edited at a time: starting one edit ends the other.
+ * Entering an edit mode takes over the keyboard so that Escape ends the edit. The keyboard stays
+ * taken over while one edit replaces the other, and leaving the last edit restores the keyboard
+ * state saved before the first. Both edit flags share one timer that blocks a new edit for 250 ms
+ * after the last one ended.
  */
 using System;
 using System.Windows.Input;
@@ -33,13 +35,27 @@
         protected readonly LegendItemViewModel m_legendItemViewModel;
         protected bool m_isEditingData;
         protected bool m_isEditingComment;
+        /// <summary>
+        /// Keyboard state from before editing began; null while no edit holds the keyboard.
+        /// </summary>
         private object m_kbdOverriderState;
+        private const int EditBlockMilliseconds = 250;
+
+        /// <summary>
+        /// The part of the entry that is being edited.
+        /// </summary>
+        private enum LegendEdit {
+            None,
+            Data,
+            Comment
+        }
 
         public BaseLegendViewModel(ICurveViewModel curveViewModel, ILegendCommands commands = null)
             : this(new LegendItemViewModel(curveViewModel), commands) { }
         /// <summary>
         /// The timer starts at construction, so no edit can begin in the first 250 ms of the
-        /// object's life either.
+        /// object's life either. It restarts whenever an edit ends, also when the edit ends
+        /// because the other one takes over.
         /// </summary>
         protected DateTime m_timer = DateTime.Now;
         public BaseLegendViewModel(LegendItemViewModel legendItemViewModel, ILegendCommands commands = null) {
@@ -61,20 +77,7 @@
             get => m_isEditingData;
             set {
                 if(m_isEditingData == value) return;
-                // Example: an edit that ends at time t resets the timer, and a request to edit at
-                // t + 100 ms is dropped here, leaving the flag false and raising no notification.
-                if(value) {
-                    if((DateTime.Now - m_timer).TotalMilliseconds < 250)
-                        return;
-                }
-                else {
-                    m_timer = DateTime.Now;
-                }
-                m_isEditingData = value;
-                // The Escape action sets the flag back to false through this same setter, which
-                // restores the keyboard and raises the notification.
-                OverrideKeyboard(m_isEditingData, () => IsEditingData = false);
-                OnPropertyChanged(nameof(IsEditingData));
+                SwitchEdit(value ? LegendEdit.Data : LegendEdit.None);
             }
         }
 
@@ -83,16 +86,7 @@
             set {
                 if(m_isEditingComment == value)
                     return;
-                if(value) {
-                    if((DateTime.Now - m_timer).TotalMilliseconds < 250)
-                        return;
-                }
-                else {
-                    m_timer = DateTime.Now;
-                }
-                m_isEditingComment = value;
-                OverrideKeyboard(m_isEditingComment, () => IsEditingComment = false);
-                OnPropertyChanged(nameof(IsEditingComment));
+                SwitchEdit(value ? LegendEdit.Comment : LegendEdit.None);
             }
         }
 
@@ -103,10 +97,12 @@
 
             if(kbdOverrider == null) return;
             if(doOverride) {
-                // The state is saved first so leaving the edit can put it back. Key-up handlers
-                // return false, and key-down handlers run the escape action only for a
-                // non-repeated Escape, also returning false.
-                m_kbdOverriderState = kbdOverrider.SaveState();
+                // The state is saved first so leaving the edit can put it back. When a state is
+                // already held, the keyboard carries our own handlers, so only those are replaced.
+                // Key-up handlers return false, and key-down handlers run the escape action only
+                // for a non-repeated Escape, also returning false.
+                if(m_kbdOverriderState == null)
+                    m_kbdOverriderState = kbdOverrider.SaveState();
                 kbdOverrider.OverrideKeyUp = key => false;
                 kbdOverrider.OverrideKeyDown = (key, repeat) => {
                     if(!repeat && key.Key == System.Windows.Input.Key.Escape) escAction?.Invoke();
@@ -119,6 +115,36 @@
                 m_kbdOverriderState = null;
             }
         }
+
+        /// <summary>
+        /// Moves the entry to the given edit, or to none. Starting one edit ends the other, so
+        /// the two flags are never true together.
+        /// </summary>
+        private void SwitchEdit(LegendEdit next) {
+            // Example: an edit that ends at time t resets the timer, and a request to edit at
+            // t + 100 ms is dropped here. Nothing has changed yet at this point, so an edit that
+            // is already running carries on and no notification is raised.
+            if(next != LegendEdit.None && (DateTime.Now - m_timer).TotalMilliseconds < EditBlockMilliseconds)
+                return;
+
+            var wasEditingData = m_isEditingData;
+            var wasEditingComment = m_isEditingComment;
+            if(wasEditingData || wasEditingComment)
+                m_timer = DateTime.Now;
+
+            // Both flags are settled before the first notification, so a listener never sees a
+            // half-finished switch.
+            m_isEditingData = next == LegendEdit.Data;
+            m_isEditingComment = next == LegendEdit.Comment;
+            OverrideKeyboard(next != LegendEdit.None, () => SwitchEdit(LegendEdit.None));
+
+            // The edit that ended is reported before the one that replaces it.
+            if(wasEditingData && !m_isEditingData) OnPropertyChanged(nameof(IsEditingData));
+            if(wasEditingComment && !m_isEditingComment) OnPropertyChanged(nameof(IsEditingComment));
+            if(!wasEditingData && m_isEditingData) OnPropertyChanged(nameof(IsEditingData));
+            if(!wasEditingComment && m_isEditingComment) OnPropertyChanged(nameof(IsEditingComment));
+        }
+
         public ICommand EditCommentCommand { get; }
         public ICommand EditDataCommand { get; }
         public ICommand DeleteLegendItemCommand { get; }
